The AOE tower range only tells a caller whether a cell is inside it. Where several AOE towers overlap, a cell reached by one tower looks the same as a cell reached by three, so unit logic cannot judge how dangerous a position is or find the safest of several bad ones.

Callers should be able to ask how many AOE towers reach a cell, which towers those are, and which of a group of candidate cells are reached by the fewest. Answers must always agree with the current range, and existing range readers and change notifications must behave as they do today.

The range is a single HashSet of cells that all AOE towers pour into. AddAoeTowerSquare unions a tower's AttackSquare into it, and RecalculateAoeTowerSquare clears it and unions every listed tower again. A union is exactly the operation that forgets who contributed what, so once two towers share a cell, the fact that there are two is gone. The only thing a reader of AoeTowerAttackRange can learn is membership.

That is enough for what units do now: the base unit checks AoeTowerAttackRange.Contains for a cell and subscribes to OnAoeTowerAttackRangeChanged. It is not enough for weighing one covered cell against another. When every candidate cell is inside the range, Contains returns true for all of them and there is nothing left to compare.

A small example makes the gap concrete. Tower A has an AttackSquare of c1 and c2, tower B has c2 and c3. Under the present lines the set ends up as c1, c2, c3, and Contains gives true for each of the three. With the new lines the set is identical, but the count is 1 for c1, 2 for c2 and 1 for c3, the towers for c2 are A and B, and asking for the least covered among c1, c2, c3 gives c1 and c3. If c4, which no tower reaches, joins the candidates, the answer is c4 alone with a count of 0.

The information I need is per tower, so I keep a dictionary from each tower to the cells it has put into the range. All three questions can be answered from that: the count is the number of records containing the cell, the towers are the keys of those records, and the least covered cells follow from comparing counts.

The tempting shortcut is to keep no state at all and scan _aoeTowers, testing each tower's current AttackSquare when asked. I do not want that, because the range is built from the AttackSquare at the moment a tower is added or the set is rebuilt. If a tower's AttackSquare can change in between, which I would still have to check in Tower, a live scan could claim a cell is covered while the set says it is not. Recording what was actually unioned keeps both views in step.

The other obvious structure is a counter per cell, incremented on add. It answers the count quickly, but it cannot say which towers are involved, and it is fragile when the same tower is added again. The header comment says a restore adds a tower's cells, and nothing in AddAoeTowerSquare itself prevents a second call for the same tower. A plain counter would then report 2 for one tower. With a set per tower, a second union of the same cells changes nothing, so the count stays at 1.

There is also a quieter reason to avoid keying a dictionary by cell. A HashSet accepts a null element and a Dictionary rejects a null key, so if Cell is a reference type, an odd entry in an AttackSquare that passes today would start throwing. Keying by tower avoids that, and asking about a null cell gives a count of 0 in the ordinary case, just as Contains gives false.

The set and the records must never be updated separately, so I put both updates into one private helper, IncludeAoeTowerSquare, and use it from both the incremental path and the rebuild. It unions the AttackSquare into the tower's record first and then unions the record into the shared set. The record can only hold cells that already went into the set or are going in now, so the set ends up with the same contents as before. The helper also holds the null test that is currently written twice.

The incremental path has one behaviour I have to carry over: a tower with no AttackSquare adds nothing and raises no event. The helper therefore returns false in that case, and AddAoeTowerSquare raises OnAoeTowerAttackRangeChanged only when it returns true. The rebuild ignores the return value, because it skips such towers and still raises its event regardless, as its comment says.

The rebuild has to clear the records along with the set. If it cleared only the set, a tower that had gone away would keep its record and still be counted. In the example, when B is destroyed the rebuild runs over A alone: the set becomes c1 and c2, the counts become 1, 1 and 0, and c2 now lists only A. I keep the full rebuild instead of subtracting B's record, since the rebuild also picks up the current AttackSquare of every remaining tower, and switching to subtraction would alter that result.

No new event is needed. AddAoeTowerSquare raises the existing one even when every cell was already in the set, so a count going from 1 to 2 is announced although membership did not move. Both the set and the records are updated before the event goes out, so a handler that asks for counts from inside the notification gets the new values.

For the results I return fresh lists. AoeTowerAttackRange is deliberately a live set, but a list of towers is something a caller may well walk while acting on those towers, and a destroy in the middle would disturb a live view. The least covered query returns every tied cell in the order given and leaves the tie break to the caller, which probably has its own idea of distance or path cost. An empty group of candidates gives an empty list. If the mission lacks the perk named in the header, nothing is ever recorded, so every count is 0 and all candidates come back as equally safe.

The cost is modest. A count looks at one hash set per recorded AOE tower, and the least covered query does that once per candidate. The number of AOE towers in a mission is probably small, so I see no reason to keep a second index by cell and another invariant to maintain. The memory is one extra set of cells per tower.

Tests should pin the overlap example, including the tie between c1 and c3 and the win for c4, and then the counts after B is destroyed or stops being AOE. One test should restore a tower that is already included and expect its count to stay at 1. Another should use a tower with no AttackSquare and expect a count of 0 and no event on the incremental path. Finally, for every step it is worth asserting that a cell is in AoeTowerAttackRange exactly when its count is above zero, because that agreement is what makes the new answers trustworthy.

@@ -4,6 +4,8 @@
  * empty. Towers are watched from the moment they are added. Turning AOE on, or a restore, adds a
  * tower's cells to the shared set. Turning AOE off, or a destroy, rebuilds the set from the
  * remaining towers. Every change to the set raises OnAoeTowerAttackRangeChanged.
+ * The cells each tower contributes are recorded as well, so callers can also ask how many AOE
+ * towers reach a cell, which towers they are, and which of several cells are reached by the fewest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
         /// </summary>
         private readonly List<Tower> _aoeTowers = new List<Tower>();
         /// <summary>
+        /// Cells each tower has put into the range. The range is the union of these records.
+        /// </summary>
+        private readonly Dictionary<Tower, HashSet<Cell>> _aoeTowerCells = new Dictionary<Tower, HashSet<Cell>>();
+        /// <summary>
         /// Cells from all listed towers, with no duplicates, so overlapping towers share cells.
         /// </summary>
         private readonly HashSet<Cell> _aoeTowerAttackRange = new HashSet<Cell>();
 
         /// <summary>
-        /// Exposes the live set, not a copy, so readers see later changes.
+        /// Exposes the live set, not a copy, so readers see later changes. It only tells whether a
+        /// cell is covered; use GetAoeTowerCount to learn by how many towers.
         /// </summary>
         public HashSet<Cell> AoeTowerAttackRange => _aoeTowerAttackRange;
 
@@ -48,6 +55,54 @@
             {
                 _missionMessenger.OnTowerAdded += OnTowerAdded;
             }
+        }
+
+        /// <summary>
+        /// Number of AOE towers that reach the cell. Zero when the cell is outside the range.
+        /// </summary>
+        public int GetAoeTowerCount(Cell cell)
+        {
+            return _aoeTowerCells.Values.Count(x => x.Contains(cell));
+        }
+
+        /// <summary>
+        /// AOE towers that reach the cell. The list is a copy, so it stays valid if towers are
+        /// destroyed while the caller walks it.
+        /// </summary>
+        public List<Tower> GetAoeTowers(Cell cell)
+        {
+            return _aoeTowerCells
+                .Where(x => x.Value.Contains(cell))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Those of the given cells that the fewest AOE towers reach. Ties are all returned, in the
+        /// order given, so the caller can choose between them.
+        /// </summary>
+        public List<Cell> GetLeastCoveredCells(IEnumerable<Cell> cells)
+        {
+            var leastCovered = new List<Cell>();
+            var lowestCount = int.MaxValue;
+
+            foreach (var cell in cells)
+            {
+                var count = GetAoeTowerCount(cell);
+
+                if (count < lowestCount)
+                {
+                    lowestCount = count;
+                    leastCovered.Clear();
+                }
+
+                if (count == lowestCount)
+                {
+                    leastCovered.Add(cell);
+                }
+            }
+
+            return leastCovered;
         }
 
         private void OnTowerAdded(Tower tower)
@@ -123,11 +178,35 @@
         /// </summary>
         private void AddAoeTowerSquare(Tower tower)
         {
-            if (tower.AttackSquare != null)
-            {
-                _aoeTowerAttackRange.UnionWith(tower.AttackSquare);
+            if (IncludeAoeTowerSquare(tower))
+            {
                 OnAoeTowerAttackRangeChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts the tower's cells into its own record and into the shared set, so the two always
+        /// agree. Including a tower again does not count it twice. Returns false when the tower has
+        /// no AttackSquare.
+        /// </summary>
+        private bool IncludeAoeTowerSquare(Tower tower)
+        {
+            if (tower.AttackSquare == null)
+            {
+                return false;
+            }
+
+            HashSet<Cell> cells;
+            if (!_aoeTowerCells.TryGetValue(tower, out cells))
+            {
+                cells = new HashSet<Cell>();
+                _aoeTowerCells.Add(tower, cells);
+            }
+
+            cells.UnionWith(tower.AttackSquare);
+            _aoeTowerAttackRange.UnionWith(cells);
+
+            return true;
         }
 
         private void RecalculateAoeTowerSquare()
@@ -135,15 +214,13 @@
             // A rebuild raises the change event even when no towers remain and the set ends up
             // empty.
             _aoeTowerAttackRange.Clear();
+            _aoeTowerCells.Clear();
 
             if (_aoeTowers.Count > 0)
             {
                 foreach (var tower in _aoeTowers)
                 {
-                    if (tower.AttackSquare != null)
-                    {
-                        _aoeTowerAttackRange.UnionWith(tower.AttackSquare);
-                    }
+                    IncludeAoeTowerSquare(tower);
                 }
             }
 
